The play scene is assembled by one long method that mixes the order of the scene with the inner detail of the mission item, the letter slots, the board and the effects. Anyone changing one of these has to read past the others, and temporary variables stay in scope long after their use. The two clear banners also repeat the same steps by hand.

Make the scene method read as an outline, with each of those parts understandable on its own. The scene must come out exactly the same: same objects, names, tags, order, wiring and active state.

GamePlay is meant to say what the play scene consists of, and its summary does that in a few lines. The body does not keep to that level. Between creating the HUD and calling Tutorial it spells out the three children of the mission item, loops over the letters, configures a grid and fills about eight members of the effects manager. The outline is in there, but a reader has to reconstruct it from the detail.

The cause is simply that these four parts are written inline. Other parts of the same scene already have their own builders: ScorePopup, WeatherToken, LevelInfo and Cell each take a parent, make something, set it up and return it. The mission item and the board have exactly that shape too. The method is uneven because only some of its parts follow the convention.

The locals show the cost. In the present lines, letters is needed only by the loop, board only by the few lines that build the grid, and fx and weatherScore only by the effects. All of them remain in scope until the end of the method, so nothing tells the reader which names matter later. Of the values made in these stretches, only mission and grid are used again, once each part is complete. Those two are therefore what the new builders should return.

So I give each part a builder. MissionPanel takes the HUD and returns the tagged UIMissionItem, and GamePlay still hands it to game.missionItem and game.objectMission. PlayBoard takes the UI root and returns the configured grid, and GamePlay still assigns gameGrid through the cast to NorneFen.GGame.GameLogic. Wiring into the game logic stays in the outline where it is a single line, because how the parts connect is what the outline should show.

The letters are the exception. LetterSlots takes the PSALogic itself and fills game.spriteLettersOpened, rather than receiving the letters and returning an array. The present loop uses only Length, an index and ToString on game.letters, which fits either a string or a character array. Passing the whole logic object avoids committing to a type these lines do not state, and it keeps the array assigned before the loop starts, as it is today.

PlayEffects takes the UI root, the HUD and the transform everything flies to. It returns nothing, because nothing after it uses the manager. Passing a Transform instead of the score label makes the dependency plain: the effects never touch the label's text, only its position as a target. ScorePopup and WeatherToken already accept the target in that form.

Inside the effects there are two smaller parts. The Stage Clear and All Clear banners each take two lines that create a label whose name equals its text, keep its object and switch it off. ClearBanner does that once and takes the text. The weather points template is a label with UIWeatherScore added to it, so WeatherPoints builds it and returns it inactive, next to WeatherToken, which does the matching job for the raindrop and the snowflake.

I considered keeping everything in one method and adding more comments or regions. That would leave the locals in scope and the banner steps duplicated, so it treats the symptom only. I also considered holding hud, score and game in static fields so the builders would need no parameters. That would be worse: the class is static, so such fields would outlive the scene and could point at destroyed objects. Plain parameters fit the helpers that already exist.

Creation order is the main thing to protect. Children are presumably appended under their parent as they are made, and in a UI hierarchy the sibling order may affect drawing or lookup. The calls therefore sit exactly where the inline code was. Mission comes before Letters, the pop-ups and the level info follow, then the board, then the effects. Within the effects the sequence stays as it is: panel, Bonus Popup, Stage Clear, All Clear, the achievement alert, Raindrop, Snowflake, Weather Points. I add a sentence to the summary of GamePlay so that the order reads as deliberate.

Take letters beginning with 'P' and then 'O'. Today the loop makes a sprite "Letter P0" holding a label also named "Letter P0" with the text "P", then "Letter O1" with the text "O". A second 'P' at index 2 gives "Letter P2", which stays distinct because of the index. LetterSlots builds the same names from the same expression and only holds each sprite in a local called slot, so the label line no longer indexes the array twice. With no letters at all, both versions leave an empty array and an empty Letters object.

For the banners, the present lines make a label named "Stage Clear" with the text "Stage Clear", store its object in fx.objectStageClear, then deactivate it. ClearBanner(hud, "Stage Clear") makes the same label under the same parent, deactivates it, then returns it to be stored. The one difference is that the member is set after the deactivation instead of before. The same applies to the weather points template. Unless one of those members is a property that reacts to being set, which is unlikely but worth a quick look, the result is identical. The grid still gets 10 rows, 10 columns and 64 by 64 slots, with the cell template under Cells on the board.

Nothing about the existing helpers needs to change. Bind in particular keeps its signature and its returned label, since the item slots elsewhere in the program use it for their "itemName" and "itemCount" labels. The comment after the Tutorial call, which relies on Cell building the grid's template as a PSACell, also remains correct because PlayBoard still calls Cell for it. The new names should be checked against the rest of the Scenes class, in case a method with the same name and parameters already exists there.

The comments travel with the code they explain. The remark about the collider catching clicks that miss every cell belongs beside the collider, and the one about the cell template not sitting under the grid belongs beside that assignment. The sentence that introduces the board becomes the summary of its builder. Leaving any of these in the outline would recreate the same mixing of levels in prose.

A test, if one is written, should build the scene and pin its shape rather than the builders. It should check the order of the HUD children by name, the tag "Mission" on the mission object, and one slot per letter with the expected name. It should also check the grid dimensions, and that both banners, both tokens and the weather points are inactive. Finally it should confirm that the tokens and the weather points all target the transform of the score label. Those assertions hold for the present method and must hold unchanged afterwards.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// The play scene: the stage logic with the game logic as its PlayGame sub-logic, the 10 x 10
 		/// board with its cell template, the HUD bound to the stage, target and score, the effects
-		/// manager, and the options button.
+		/// manager, and the options button. The mission, the letters, the board and the effects each
+		/// have a builder of their own below, called in the order their objects are created.
 		/// </summary>
 		static void GamePlay()
 		{
@@ -60,25 +61,11 @@
 			game.objectBonus = Build.Child(hud, "Bonus");
 			game.labelBonus = Build.Label(game.objectBonus, "Bonus Score", string.Empty);
 
-			UIMissionItem mission = Build.Add<UIMissionItem>(hud, "Mission");
-			mission.spriteCell = Build.Add<UISprite>(mission.gameObject, "Mission Colour");
-			mission.labelMission = Build.Label(mission.gameObject, "Target Pops", string.Empty);
-			mission.labelScore = Build.Label(mission.gameObject, "Mission Score", string.Empty);
-			mission.gameObject.tag = "Mission";
+			UIMissionItem mission = MissionPanel(hud);
 			game.missionItem = mission;
 			game.objectMission = new[] { mission.gameObject };
 
-			GameObject letters = Build.Child(hud, "Letters");
-			// There is one sprite slot per entry of game.letters. The slot is named by the letter
-			// and its index, so a first letter 'P' gives "Letter P0"; the index keeps names
-			// distinct when letters repeat.
-			game.spriteLettersOpened = new UISprite[game.letters.Length];
-			for (int i = 0; i < game.letters.Length; i++)
-			{
-				game.spriteLettersOpened[i] = Build.Add<UISprite>(letters, "Letter " + game.letters[i] + i);
-				// A lit slot shows its letter.
-				Build.Label(game.spriteLettersOpened[i].gameObject, game.spriteLettersOpened[i].name, game.letters[i].ToString());
-			}
+			LetterSlots(hud, game);
 
 			// Score pop-ups fly to the score label; the master shows a pop's total.
 			GameCellScore master = ScorePopup(hud, "Pop Total", score.transform);
@@ -90,7 +77,111 @@
 			// The level-info template uses the same two bindings as the HUD.
 			game.levelInfoDialog = LevelInfo(hud, stage, factors);
 
-			// The board: a background that clears the selection, the grid and its cell template.
+			PSAGrid grid = PlayBoard(ui);
+			((NorneFen.GGame.GameLogic)game).gameGrid = grid;
+
+			PlayEffects(ui, hud, score.transform);
+
+			Tutorial(ui, game);
+			// The template is built by Cell as a PSACell, so the as-cast yields that cell.
+			PlayControls(hud, game, factors, grid.itemTemplate as PSACell);
+		}
+
+		/// <summary>The mission item: the colour to pop, the pops it takes and its score.</summary>
+		static UIMissionItem MissionPanel(GameObject parent)
+		{
+			UIMissionItem mission = Build.Add<UIMissionItem>(parent, "Mission");
+			mission.spriteCell = Build.Add<UISprite>(mission.gameObject, "Mission Colour");
+			mission.labelMission = Build.Label(mission.gameObject, "Target Pops", string.Empty);
+			mission.labelScore = Build.Label(mission.gameObject, "Mission Score", string.Empty);
+			mission.gameObject.tag = "Mission";
+			return mission;
+		}
+
+		/// <summary>A label showing a data container's member.</summary>
+		static UILabel Bind(UILabel label, DataContainer container, string dataName)
+		{
+			// UIDisplayData keeps the label, the container and the member name. The container's
+			// members reach the label through it.
+			UIDisplayData display = label.gameObject.AddComponent<UIDisplayData>();
+			display.labelData = label;
+			display.dataContainer = container;
+			display.dataName = dataName;
+			return label;
+		}
+
+		/// <summary>The letter slots: one sprite per entry of game.letters, kept by the game.</summary>
+		static void LetterSlots(GameObject parent, PSALogic game)
+		{
+			GameObject letters = Build.Child(parent, "Letters");
+			game.spriteLettersOpened = new UISprite[game.letters.Length];
+			for (int i = 0; i < game.letters.Length; i++)
+			{
+				// The slot is named by the letter and its index, so a first letter 'P' gives
+				// "Letter P0"; the index keeps names distinct when letters repeat.
+				UISprite slot = Build.Add<UISprite>(letters, "Letter " + game.letters[i] + i);
+				game.spriteLettersOpened[i] = slot;
+				// A lit slot shows its letter.
+				Build.Label(slot.gameObject, slot.name, game.letters[i].ToString());
+			}
+		}
+
+		static GameCellScore ScorePopup(GameObject parent, string name, Transform target)
+		{
+			UILabel label = Build.Label(parent, name, string.Empty);
+			GameCellScore popup = label.gameObject.AddComponent<GameCellScore>();
+			popup.labelScore = label;
+			popup.targetTransform = target;
+			// Every pop-up starts inactive, since each one serves as a template.
+			label.gameObject.SetActive(false);
+			return popup;
+		}
+
+		/// <summary>A banner named by its own text, which starts hidden.</summary>
+		static GameObject ClearBanner(GameObject parent, string text)
+		{
+			GameObject banner = Build.Label(parent, text, text).gameObject;
+			banner.SetActive(false);
+			return banner;
+		}
+
+		static PSAWeather WeatherToken(GameObject parent, string name, Transform target)
+		{
+			PSAWeather token = Build.Add<PSAWeather>(parent, name);
+			token.targetTransform = target;
+			token.gameObject.SetActive(false);
+			return token;
+		}
+
+		/// <summary>
+		/// The weather points template: a label with UIWeatherScore, flying to the target like the
+		/// tokens.
+		/// </summary>
+		static UIWeatherScore WeatherPoints(GameObject parent, Transform target)
+		{
+			UILabel label = Build.Label(parent, "Weather Points", string.Empty);
+			UIWeatherScore points = label.gameObject.AddComponent<UIWeatherScore>();
+			points.labelScore = label;
+			points.target = target;
+			label.gameObject.SetActive(false);
+			return points;
+		}
+
+		/// <summary>The level-info dialog template: the stage and its target.</summary>
+		static UIDlgLevelInfo LevelInfo(GameObject parent, StageLogic stage, PSAFactors factors)
+		{
+			GameObject go = Build.Child(parent, "Level Info");
+			UIDlgLevelInfo dialog = go.AddComponent<UIDlgLevelInfo>();
+			// These are the same members the HUD shows: the stage and the target score.
+			Bind(Build.Label(go, "Level", string.Empty), stage, "stage");
+			Bind(Build.Label(go, "Goal", string.Empty), factors, "targetScore");
+			go.SetActive(false);
+			return dialog;
+		}
+
+		/// <summary>The board: a background that clears the selection, the grid and its cell template.</summary>
+		static PSAGrid PlayBoard(GameObject ui)
+		{
 			GameObject board = Build.Child(ui, "Board");
 			// The collider lets the background take clicks that miss every cell.
 			board.AddComponent<BoxCollider>();
@@ -102,74 +193,7 @@
 			grid.itemSize = new Vector2(64f, 64f);
 			// The cell template sits under "Cells" on the board, not under the grid.
 			grid.itemTemplate = Cell(Build.Child(board, "Cells"));
-			((NorneFen.GGame.GameLogic)game).gameGrid = grid;
-
-			GameFXManager fx = Build.Add<GameFXManager>(null, "FX");
-			fx.fxPanelCell = Build.Add<UIPanel>(ui, "FX Panel");
-			fx.scoreTemplate = ScorePopup(hud, "Bonus Popup", score.transform);
-			// Both banners start hidden.
-			fx.objectStageClear = Build.Label(hud, "Stage Clear", "Stage Clear").gameObject;
-			fx.objectStageClear.SetActive(false);
-			fx.objectAllClear = Build.Label(hud, "All Clear", "All Clear").gameObject;
-			fx.objectAllClear.SetActive(false);
-			fx.achievementAlert = AchievementAlert(hud);
-			// Weather tokens fly from the stars the weather hits to the score, with their "+N" points.
-			fx.rainToken = WeatherToken(hud, "Raindrop", score.transform);
-			fx.snowToken = WeatherToken(hud, "Snowflake", score.transform);
-			UILabel weatherScore = Build.Label(hud, "Weather Points", string.Empty);
-			// The weather points template is a label with UIWeatherScore, flying to the score like
-			// the tokens.
-			fx.weatherScoreTemplate = weatherScore.gameObject.AddComponent<UIWeatherScore>();
-			fx.weatherScoreTemplate.labelScore = weatherScore;
-			fx.weatherScoreTemplate.target = score.transform;
-			weatherScore.gameObject.SetActive(false);
-
-			Tutorial(ui, game);
-			// The template is built by Cell as a PSACell, so the as-cast yields that cell.
-			PlayControls(hud, game, factors, grid.itemTemplate as PSACell);
-		}
-
-		/// <summary>A label showing a data container's member.</summary>
-		static UILabel Bind(UILabel label, DataContainer container, string dataName)
-		{
-			// UIDisplayData keeps the label, the container and the member name. The container's
-			// members reach the label through it.
-			UIDisplayData display = label.gameObject.AddComponent<UIDisplayData>();
-			display.labelData = label;
-			display.dataContainer = container;
-			display.dataName = dataName;
-			return label;
-		}
-
-		static GameCellScore ScorePopup(GameObject parent, string name, Transform target)
-		{
-			UILabel label = Build.Label(parent, name, string.Empty);
-			GameCellScore popup = label.gameObject.AddComponent<GameCellScore>();
-			popup.labelScore = label;
-			popup.targetTransform = target;
-			// Every pop-up starts inactive, since each one serves as a template.
-			label.gameObject.SetActive(false);
-			return popup;
-		}
-
-		static PSAWeather WeatherToken(GameObject parent, string name, Transform target)
-		{
-			PSAWeather token = Build.Add<PSAWeather>(parent, name);
-			token.targetTransform = target;
-			token.gameObject.SetActive(false);
-			return token;
-		}
-
-		/// <summary>The level-info dialog template: the stage and its target.</summary>
-		static UIDlgLevelInfo LevelInfo(GameObject parent, StageLogic stage, PSAFactors factors)
-		{
-			GameObject go = Build.Child(parent, "Level Info");
-			UIDlgLevelInfo dialog = go.AddComponent<UIDlgLevelInfo>();
-			// These are the same members the HUD shows: the stage and the target score.
-			Bind(Build.Label(go, "Level", string.Empty), stage, "stage");
-			Bind(Build.Label(go, "Goal", string.Empty), factors, "targetScore");
-			go.SetActive(false);
-			return dialog;
+			return grid;
 		}
 
 		/// <summary>The cell template: its sprite, text, selection mark, weather sprite and letter.</summary>
@@ -196,5 +220,20 @@
 			go.SetActive(false);
 			return cell;
 		}
+
+		/// <summary>The effects manager with its panel, banners and fly-to-target templates.</summary>
+		static void PlayEffects(GameObject ui, GameObject hud, Transform target)
+		{
+			GameFXManager fx = Build.Add<GameFXManager>(null, "FX");
+			fx.fxPanelCell = Build.Add<UIPanel>(ui, "FX Panel");
+			fx.scoreTemplate = ScorePopup(hud, "Bonus Popup", target);
+			fx.objectStageClear = ClearBanner(hud, "Stage Clear");
+			fx.objectAllClear = ClearBanner(hud, "All Clear");
+			fx.achievementAlert = AchievementAlert(hud);
+			// Weather tokens fly from the stars the weather hits to the score, with their "+N" points.
+			fx.rainToken = WeatherToken(hud, "Raindrop", target);
+			fx.snowToken = WeatherToken(hud, "Snowflake", target);
+			fx.weatherScoreTemplate = WeatherPoints(hud, target);
+		}
 	}
 }
